The proof of dispatch in a FedEx request always combines the shipment's pickup day with whatever time the clock shows when the request is built. A shipment prepared in the evening for the next morning is therefore announced as sent the next evening, and nobody calling the creator can correct that.

Let a caller of CreateShipment optionally say at what time of day the shipment is dispatched. The pickup day must stay the day that is sent, so a value that is not a time within one day should be refused with an ArgumentOutOfRangeException. Existing two-argument calls must keep working as they do now.

CreateShipmentConfirmation builds sendDate from two sources. The year, month and day come from fex_PickUpDate, while the hour, minute and second come from DateTime.Now, and the result is written as yyyy-MM-dd HH:mm. The clock is read inside the method and nothing passed to it carries a time, so whoever builds the request has no influence over that half of the value.

That is reasonable when a parcel is handed over right after the request is made, but not when it is prepared ahead. Take a fex_PickUpDate of 14 May 2024 and a request built at 21:40:10 on 13 May. The present lines send "2024-05-14 21:40", a moment nobody chose: it is merely the preparation time moved to another day. If the caller can state 08:30, the same shipment yields "2024-05-14 08:30".

I want the time to arrive as an argument of CreateShipment, because it belongs to one particular request. Putting it on the creator's constructor would tie one time to every shipment that instance handles. Taking the time portion of fex_PickUpDate itself is tempting, since the column is already a date and time, but the present code deliberately reads only its day. Stored rows probably hold midnight there, which would turn every existing request into a 00:00 dispatch.

The FedEx methods class creates this object without arguments and calls CreateShipment with a shipment and a dictionary list. I therefore keep that two-argument method exactly as it is declared and have it pass null to a three-argument overload that does the work. An optional parameter would also compile for that call, but it would change the signature that already compiled code binds to, and a separate overload avoids the question for a few more lines.

The type is a nullable TimeSpan. Null means that no time was given, so the clock is used, and TimeSpan.Zero remains a genuine request for midnight instead of doubling as a marker for "not set". A full DateTime would bring in a second day that could disagree with fex_PickUpDate, and then I would have to decide which one wins.

A TimeSpan can also be negative or longer than a day, and adding such a value to the pickup date would silently move the day. For 14 May, 24 hours would give "2024-05-15 00:00" and minus one minute would give "2024-05-13 23:59". I refuse anything below zero or from 24 hours upwards with an ArgumentOutOfRangeException, at the top of the overload before any part of the request is built. The null passed by the two-argument call never reaches that refusal.

Once the time is a TimeSpan, the long DateTime constructor call can become the pickup date's Date plus the chosen time. For the clock case I use DateTime.Now.TimeOfDay, which also carries fractions of a second, but the format stops at minutes and does not round, so 14:07:55 still comes out as 14:07. A missing fex_PickUpDate still fails on .Value as it does today. The comment above those lines says the time always comes from the clock, so it has to be reworded, and the header comment should mention the choice as well.

Tests should pin a pickup date with a given 08:30, and the same with 08:30:59 to show that seconds are dropped. They should accept TimeSpan.Zero and 23:59, with the pickup day unchanged in both, and expect the exception for minus one minute and for exactly 24 hours. A pickup date that itself carries a time, say 14 May 10:15, should still give 08:30 when 08:30 is passed. For the two-argument call, the test can check that the sent time lies between clock readings taken just before and just after, compared at minute precision.

@@ -4,7 +4,8 @@
  * shipment's receiver and parcel columns or from its courier account, and additional services come
  * from Cl_AdditionalServicesCreatorFedEx. Parcel package types are resolved against the dictionary
  * list passed in, which must contain the FedEx dictionary. Decimal amounts are rounded and their
- * decimal commas changed to dots, and company names are cut to 35 characters.
+ * decimal commas changed to dots, and company names are cut to 35 characters. The time of dispatch
+ * is the current clock time unless the caller passes one.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,22 @@
 
         public listV2 CreateShipment(tb_cur_ShipmentFedEx vrpShipment, List<tb_dic_Dictionary> vrpDictionaries)
         {
+            return this.CreateShipment(vrpShipment, vrpDictionaries, null);
+        }
+
+        /// <summary>
+        /// Builds the request with vrpSendTime as the time of dispatch on the pickup day. Null
+        /// stands for the current clock time. A value that is negative or reaches 24 hours throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public listV2 CreateShipment(tb_cur_ShipmentFedEx vrpShipment, List<tb_dic_Dictionary> vrpDictionaries, TimeSpan? vrpSendTime)
+        {
+            // A time outside a single day would move the dispatch away from the pickup day.
+            if (vrpSendTime != null && (vrpSendTime.Value < TimeSpan.Zero || vrpSendTime.Value >= TimeSpan.FromDays(1)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(vrpSendTime), "The send time must be at least 00:00 and earlier than 24:00.");
+            }
+
             listV2 vrlShipment = new listV2();
 
             vrlShipment.shipmentType = this.SetShipmentType();
@@ -46,7 +63,7 @@
 
             vrlShipment.mpk = vrpShipment.fex_Pfc;
             vrlShipment.remarks = vrpShipment.sh_note;
-            vrlShipment.proofOfDispatch = this.CreateShipmentConfirmation(vrpShipment, vrpShipment.Account);
+            vrlShipment.proofOfDispatch = this.CreateShipmentConfirmation(vrpShipment, vrpShipment.Account, vrpSendTime);
             vrlShipment.payerType = vrpShipment.fex_Payer.ToString();
             vrlShipment.sender = this.SetSender(vrpShipment.Account);
             vrlShipment.receiver = this.SetReceiver(vrpShipment);
@@ -194,15 +211,15 @@
             return "K";
         }
 
-        private potwierdzenieNadaniaV2 CreateShipmentConfirmation(tb_cur_ShipmentFedEx vrpShipment, Cl_CourierAccountModel vrpAccount)
+        private potwierdzenieNadaniaV2 CreateShipmentConfirmation(tb_cur_ShipmentFedEx vrpShipment, Cl_CourierAccountModel vrpAccount, TimeSpan? vrpSendTime)
         {
             potwierdzenieNadaniaV2 vrlShipmentConfirmation = new potwierdzenieNadaniaV2();
 
-            DateTime vrlCurrentDate = DateTime.Now;
-            // The date part comes from fex_PickUpDate and the time from the current clock,
-            // formatted to minutes. For example, a current time of 14:07:55 is sent as 14:07 on
-            // the pickup day.
-            vrlShipmentConfirmation.sendDate = new DateTime(vrpShipment.fex_PickUpDate.Value.Year, vrpShipment.fex_PickUpDate.Value.Month, vrpShipment.fex_PickUpDate.Value.Day, vrlCurrentDate.Hour, vrlCurrentDate.Minute, vrlCurrentDate.Second).ToString("yyyy-MM-dd HH:mm");
+            // The date part always comes from fex_PickUpDate. The time is the one given by the
+            // caller or, without one, the current clock time. It is formatted to minutes, so
+            // 14:07:55 is sent as 14:07 on the pickup day.
+            TimeSpan vrlSendTime = vrpSendTime ?? DateTime.Now.TimeOfDay;
+            vrlShipmentConfirmation.sendDate = vrpShipment.fex_PickUpDate.Value.Date.Add(vrlSendTime).ToString("yyyy-MM-dd HH:mm");
             vrlShipmentConfirmation.courierId = vrpShipment.sh_couriersubname;
 
             // The signature is the company when Company is not equal to string.Empty. Otherwise it
